A sound trigger with a start delay cannot be called off while it waits. If the stop event arrives during the delay, the stop runs against a sound that has not begun, and the sound then starts anyway with nothing left to silence it. Let a trigger be set up, in the inspector or from code, so that its stop event also drops any play still waiting out its delay. Scripts should be able to drop a waiting play directly too. This must be opt-in: triggers that do not ask for it keep today's behaviour, including those that rely on the delayed sound surviving the stop.

The gap sits between two things the trigger already offers, a start delay and a stop event. PlayRoutine waits for m_startDelay seconds and then goes straight on to PlayInternal, without looking at anything that happened during the wait. The stop event, wherever it is wired, simply calls Stop. Nothing connects the two, so a stop that arrives in the waiting period has no effect on the play that is on its way. The comment in Start even spells this out for the case where both events are Start.

Take a trigger with m_playEvent set to Start, m_stopEvent set to ButtonClick and m_startDelay at 2. The object starts at second 0 and the user clicks at 0.5. Today the click calls Stop while nothing from this play is sounding, and at second 2 the routine resumes and calls PlayInternal. The user pressed the stop button and gets the sound a second and a half later. With the new option on, the same click marks the waiting play as cancelled, and at second 2 the routine ends without playing. A click at second 3 behaves the same either way: the sound has begun and Stop deals with it.

I want this as an option that defaults to false. The present behaviour is not always wrong: with play and stop both on ButtonClick and a delay, a click silences what is sounding now and queues a fresh start, which somebody could reasonably depend on. I also know that scene setup code assigns m_playEvent as Start, ButtonClick or Destroy; it knows nothing of a new field, so the default has to mean exactly what happens now. A public bool named m_stopCancelsPendingPlay, next to the other inspector fields and with a tooltip, fits how the class is configured.

The obvious home for the cancelling would be Stop itself, but Stop is abstract here and each subclass supplies its own body. Putting the logic there would mean repeating it in every subclass, or turning Stop into a concrete method that calls a new abstract one, which breaks the existing overrides. So I leave Stop alone and give the stop event its own small handler, HandleStopEvent, which cancels waiting plays if the option is set and then calls Stop. Start, the button listener and OnDestroy all go through it, so the three ways of raising the event cannot drift apart.

That leaves scripts that call Stop directly. Changing what such a call does would be a surprise, and I cannot do it from the base class anyway. Instead I expose CancelPendingPlay as a public method that does only the one thing: it drops waiting plays and leaves a sounding one alone. It does not consult the option, because an explicit call already says what the caller wants. A script that wants both effects calls it and then Stop.

For the mechanism, the code suggests keeping the Coroutine that StartCoroutine returns and passing it to StopCoroutine on m_coroutineRunner. I decide against that. Several plays can be waiting at once, for instance after three quick clicks on a play button, so one stored handle would only reach the last of them and I would need a list with its own clean-up. The runner may also be gone by the time of the cancel, which would need another check.

A plain cancelled flag is no better. Suppose a play is requested at second 0 with a delay of 2, cancelled at 0.5, and a new play is requested at second 1. If the new request clears the flag, the first routine wakes at second 2, finds it clear and plays. If the request does not clear it, the second play is lost as well. A count solves this without any reset. Each routine remembers m_cancelCount before it waits and compares afterwards: the first holds 0 and finds 1, so it ends; the second holds 1 and still finds 1 at second 3, so it plays.

Reading the count inside PlayRoutine is safe because a coroutine runs synchronously up to its first yield, as the existing comment there says. The value is therefore taken at the moment of the request, not a frame later. With a zero or negative delay the whole block is skipped, so an immediate play never looks at the count and cannot be cancelled, which is right, since it never waits.

Destruction deserves a thought. When m_stopEvent is Destroy and the runner lives on another object, a play requested earlier can still be waiting after this object has gone. The count is an ordinary managed field, so the routine can still read it after the native side is destroyed, and the raise made in OnDestroy is seen. With the option on, destroying the object therefore calls off the late sound. If the runner is on the destroyed object itself, the routine dies with it and the count makes no difference.

Two consequences of the option need saying where people set it. First, when play and stop share an event, Play is requested before the stop handler runs, at least in Start and OnDestroy, so a delayed play is cancelled at once and never sounds. That matches what an undelayed trigger does there, where Play is immediately followed by Stop, but it can puzzle someone. Second, m_destroyGameObjectOnPlay acts when the sound starts playing, so a cancelled play does not destroy the object either. I put both in the tooltip, and the comment in Start has to mention the exception, since its flat claim that the sound begins after Stop no longer always holds.

The listener needs care as well. RemoveListener matches on target and method, so once the button is given HandleStopEvent, OnDestroy has to remove HandleStopEvent too. Leaving Stop there would compile and quietly remove nothing.

Tests should use a small subclass that counts calls to PlayInternal and Stop, with a runner on a separate object. They should pin down that a stop event during the delay gives one Stop and no play with the option on, and one Stop and one play with it off. They should also cover the cancel followed by a fresh play, several plays waiting at once, destruction during the delay, and a direct CancelPendingPlay with the option off.

@@ -2,7 +2,8 @@
  * Plays and stops a sound in response to a chosen event: the object starting, the object being
  * destroyed, or a click on a Button on the same object. Subclasses supply the actual play and stop
  * and provide the coroutine runner. Playing waits out the start delay and may then destroy the
- * whole object.
+ * whole object. A play that is still waiting can be called off, either by a script or, if the
+ * trigger is set up that way, by the stop event.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,8 +25,16 @@
     [Tooltip("If checked, the game object will be destroyed when the sound starts playing")]
     public bool m_destroyGameObjectOnPlay;
     public float m_startDelay;
+    [Tooltip("If checked, the stop event also cancels plays that are still waiting out the start delay. " +
+        "A cancelled play does not destroy the game object. If the play and stop events are the same, " +
+        "a delayed sound is cancelled as soon as it is requested")]
+    public bool m_stopCancelsPendingPlay;
 
     protected MonoBehaviour m_coroutineRunner;
+
+    // Raised by every cancel. A waiting play compares it with the value it saw when it was
+    // requested, so one cancel reaches all plays waiting at that moment and none requested later.
+    private int m_cancelCount;
 
     protected abstract void PlayInternal();
     public abstract void Stop();
@@ -37,12 +46,13 @@
         if(m_playEvent == Event.Start)
         {
             // Play is requested before Stop, so with a start delay the sound begins after this
-            // Stop has already run.
+            // Stop has already run, unless m_stopCancelsPendingPlay is set. In that case the stop
+            // event calls the waiting play off and the sound never begins.
             Play();
         }
         if(m_stopEvent == Event.Start)
         {
-            Stop();
+            HandleStopEvent();
         }
 
         if(m_playEvent == Event.ButtonClick ||
@@ -60,7 +70,7 @@
 
                 if (m_stopEvent == Event.ButtonClick)
                 {
-                        m_button.onClick.AddListener(Stop);
+                        m_button.onClick.AddListener(HandleStopEvent);
                 }
             }
 
@@ -77,7 +87,9 @@
         }
         if (m_stopEvent == Event.Destroy)
         {
-            Stop();
+            // A play waiting on a runner that outlives this object can still read m_cancelCount,
+            // so cancelling works here as well.
+            HandleStopEvent();
         }
 
         // Listeners exist only if Start found a button, so this check covers both events.
@@ -90,7 +102,7 @@
 
             if (m_stopEvent == Event.ButtonClick)
             {
-                m_button.onClick.RemoveListener(Stop);
+                m_button.onClick.RemoveListener(HandleStopEvent);
             }
         }
     }
@@ -108,13 +120,44 @@
         m_coroutineRunner.StartCoroutine(PlayRoutine());
     }
     
+    /// <summary>
+    /// Calls off every play that is still waiting out the start delay, whether or not
+    /// m_stopCancelsPendingPlay is set. A sound that has already begun is left alone; use Stop for
+    /// that. Plays requested afterwards are not affected.
+    /// </summary>
+    public void CancelPendingPlay()
+    {
+        m_cancelCount++;
+    }
+
+    /// <summary>
+    /// Runs whenever the chosen stop event occurs. Stop is supplied by the subclass and knows nothing
+    /// of waiting plays, so those are dealt with here.
+    /// </summary>
+    private void HandleStopEvent()
+    {
+        if (m_stopCancelsPendingPlay)
+        {
+            CancelPendingPlay();
+        }
+        Stop();
+    }
+
     private IEnumerator PlayRoutine()
     {
         if (m_startDelay > 0.0f)
         {
+            int cancelCountAtRequest = m_cancelCount;
+
             // A zero or negative delay plays within the same call, since a coroutine runs
             // synchronously up to its first yield.
             yield return new WaitForSeconds(m_startDelay);
+
+            if (m_cancelCount != cancelCountAtRequest)
+            {
+                // Cancelled during the wait: no sound, and the object is not destroyed either.
+                yield break;
+            }
         }
 
         PlayInternal();
